The main menu always plays the same piece of music, however many sounds its sound prefab holds. Let designers set up several menu tracks and have one chosen at random each time the menu runs, so returning players hear some variety. Menus not configured for this must sound as they do today.

When the menu runs, it passes a literal 0 to PlayAudio along with its own sounds holder, and StopMeImplementation passes the same literal to StopAudio. The holder is addressed by index, so it can probably carry more than one sound, but nothing in this state can ever reach anything past the first. Adding a second track to soundsPrefab therefore has no audible effect, and variety would need a code change.

I want a public count next to soundsPrefab, where the prefab itself is already assigned. A count of leading sounds is enough: the index 0 used today stays the first candidate, and a holder can keep other effects after the music without them being picked. An array of indices would be more flexible, but it is more to fill in and has an empty case to define. The draw belongs in RunImplementation, right before playback, because that is the moment the track matters. The chosen index has to be remembered, since stopping with a fixed 0 would leave any other track playing after the menu is left.

The default is 1, and with that the draw is skipped and the index is 0, so PlayAudio and StopAudio receive exactly what they receive now. A count of 0 or a negative one also falls back to the first sound. With a count of 3, the present lines still play and stop index 0; the new ones play 0, 1 or 2 and stop that same index. The integer form of Random.Range excludes its upper bound, so 3 itself never comes up. A count larger than the number of sounds in the prefab is a setup mistake that probably fails inside the sound manager, so the field's comment states the limit.

Scene.cs registers this class as State_MainMenu by type, and a new field with a default does not disturb that. I assume each run is followed by a stop before the next run; that still has to be checked, because two runs in a row could otherwise leave two different tracks playing. A test should pin down that a count of 1 always gives index 0, that a larger count stays below its limit, and that the index stopped equals the index played.

@@ -15,7 +15,13 @@
     public RenderSettingsController renderSettingPrefab;
 
     public SoundsHolder soundsPrefab;
+    // Number of sounds, counted from the first one in soundsPrefab, that are menu music. Each run
+    // picks one of them at random; 1 always plays the first. Must not exceed the sounds in the
+    // prefab.
+    public int musicTrackCount = 1;
     private SoundsHolder sounds;
+    // Index of the track picked by the latest run, so that stopping ends the same one.
+    private int musicTrack = 0;
 
     private HovercraftModel loadedBoard;
     private Character loadedChar;
@@ -55,7 +61,14 @@
         {
             Singleton<SoundManager>.Instance.StopStandardAudio(SoundManager.StandardSounds.PLAYER_HOME_BG);
         }
-        Singleton<SoundManager>.Instance.PlayAudio(this.sounds, 0);
+
+        this.musicTrack = 0;
+        if (this.musicTrackCount > 1)
+        {
+            // The upper bound is exclusive for integers.
+            this.musicTrack = Random.Range(0, this.musicTrackCount);
+        }
+        Singleton<SoundManager>.Instance.PlayAudio(this.sounds, this.musicTrack);
     }
 
     public override void AtomicUpdateMe()
@@ -76,7 +89,7 @@
 
     public override void StopMeImplementation()
     {
-        Singleton<SoundManager>.Instance.StopAudio(this.sounds, 0);
+        Singleton<SoundManager>.Instance.StopAudio(this.sounds, this.musicTrack);
     }
 
     protected override IEnumerator DestroyMeImplementation()
